The canvas nav button is only tested with single use switched off, where every touch counts as a click. Nothing checks the opposite setting, so a canvas button that fired twice on a quick double tap would go unnoticed. We want coverage showing that a single-use canvas nav button answers its first touch and ignores the next, with the existing checks kept as they are.

The canvas nav button test builds a Canvas, hangs a "home" object with a UINavButton on it, writes false into `_isSingleUse` and shows the button at once. Its comment gives the reason: without single use, two touches give two clicks. That covers one value of the setting. The other value is the one that protects a screen from a double tap, since a second click on a navigation button would probably start the same transition again, and this test never exercises it.

The new case has the same arrangement with the flag set to true. Two touches at `Middle` should leave the counter at 1, where the existing arrangement with false is described as giving 2. I assert after each touch and not only at the end. A single check at the end would also pass if the first touch were lost and the second one landed, and that is a different fault from the one I want to catch. With both checks, a button that never clicks fails at the first assert with 0, and one that ignores the setting fails at the second with 2.

I could copy the setup lines into the new test, but then two tests would carry the same canvas, child object, private field name and initial state, differing in one boolean. I prefer a small static helper, `AddCanvasNavButton`, that takes the boolean and returns the visible button. The field name `_isSingleUse` is a string, so the compiler does not check it, and keeping it in one place for these two tests is worth something. A theory over both values is the other candidate, but the existing test goes on to hide the button, which has nothing to do with single use, and folding both into one body would blur what each one proves.

The existing test must keep its meaning. It passes false, so the helper does the same steps in the same order: canvas, child, flag, then `SetStateImmediate` with `Visible`. `InputScene.Load()` and `Play(0.1f)` stay in the test bodies, so each test still shows when the scene loads and when time advances. The comment about two clicks and the hidden state stays beside the call, because it explains that test's expectations and not the helper. I name the argument at both calls, since a bare true or false would say little to a reader.

I set the flag explicitly to true and do not lean on whatever a fresh component holds, so the case pins the setting and not its default. I also leave open whether a spent button becomes usable again after being shown a second time; nothing here states that rule, so asserting it would be a guess. The new test ends with `AssertNoExceptions()`, so an error thrown while the second touch is being ignored should fail it too. That the component honours the flag this way is my inference from its name and the existing comment, and running the new case has to confirm it.

@@ -75,12 +75,9 @@
     public void UINavButtonClicksWhenVisibleAndLetsTapsThroughWhenHidden()
     {
         InputScene.Load();
-        var canvas = InputScene.Add<Canvas>(Middle.x, Middle.y, typeof(RectTransform));
-        var button = SceneFile.Add(canvas, "home", typeof(UINavButton)).GetComponent<UINavButton>();
         // Not single use, so two touches give two clicks; once hidden, its CanvasGroup alpha is 0
         // and a touch gives none.
-        SceneFile.Set(button, "_isSingleUse", false);
-        button.SetStateImmediate(NavButtonState.Visible);
+        var button = AddCanvasNavButton(isSingleUse: false);
         Play(0.1f);
         int clicks = 0;
         button.OnClickEvent += () => clicks++;
@@ -94,6 +91,35 @@
         Assert.Equal(2, clicks);
         Assert.Equal(0f, button.GetComponent<CanvasGroup>().alpha, 2);
         AssertNoExceptions();
+    }
+
+    [Fact]
+    public void UINavButtonSetToSingleUseClicksOnItsFirstTouchOnly()
+    {
+        InputScene.Load();
+        var button = AddCanvasNavButton(isSingleUse: true);
+        Play(0.1f);
+        int clicks = 0;
+        button.OnClickEvent += () => clicks++;
+
+        // Checked after each touch, so that a lost first touch cannot pass for an ignored second.
+        PlayerInput.Touch(Middle, Vector2.zero);
+        Assert.Equal(1, clicks);
+        PlayerInput.Touch(Middle, Vector2.zero);
+        Assert.Equal(1, clicks);
+        AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// Adds a canvas at the screen's centre with a visible UINavButton on it.
+    /// </summary>
+    private static UINavButton AddCanvasNavButton(bool isSingleUse)
+    {
+        var canvas = InputScene.Add<Canvas>(Middle.x, Middle.y, typeof(RectTransform));
+        var button = SceneFile.Add(canvas, "home", typeof(UINavButton)).GetComponent<UINavButton>();
+        SceneFile.Set(button, "_isSingleUse", isSingleUse);
+        button.SetStateImmediate(NavButtonState.Visible);
+        return button;
     }
 
     [Fact]
